The sell-out dialog can save limits that contradict each other. Lowering the total leaves the daily limit above it, and a timespan's remaining count can be set higher than that timespan's own limit, yet confirming submits both without a word. Staff should see a warning beside the count that is out of line as they type. The confirm button should refuse such settings, say what is wrong and do so before any permission prompt. A timespan's remaining count should also be bounded by its limit on entry. Taking a dish off sale today and cancelling a setting must stay available whatever the counts say.

The form for per-cycle limits has a natural order: today's remaining count fits inside the daily limit, and the daily limit fits inside the total. The present code expresses this only as a maximum on each input and a clamp on today's count when the daily limit changes. The daily limit receives totalSaleNum as its maximum and today's count receives cycleSaleNum. That bounds what somebody types into the lower field, but says nothing about what happens when the upper field moves afterwards.

The comment above those inputs admits the gap: only a change of the daily limit also runs the clamp on today's count. A change of the total does nothing to the two fields below it. The maximum is read again on the next render, but a new maximum is not a new value, and I would not count on the input component rewriting a value nobody has touched.

The timespan rows are looser still. Both of their inputs pass null as the maximum, so a row accepts any remaining count beside any limit. Nothing relates the two, although the labels, 此餐段限售数量 and 此餐段可售余量, describe the same limit and remainder pair as the fields above them.

Finally, OnConfirmSaleout goes straight from its opening brace to the permission check and then into the save. No step looks at whether the counts agree, so whatever is in the fields when the button is pressed is what gets submitted.

Take a dish with total 50, daily limit 30 and today's count 25, and lower the total to 20. Under the present lines the daily limit stays at 30 and the confirm button sends 20, 30 and 25 once permission is granted. With the new lines, GetCycleSaleNumError compares 30 with 20 and returns 每日限售数量不能大于可售总数量. That text appears in the daily limit's item, and confirming shows the same sentence and stops. Today's count gets no warning of its own, because 25 is still within 30.

For a timespan row, take limit 10 and remaining 15. Today that pair is accepted, since neither input has a maximum. Afterwards the remaining input gets 10 as its maximum, and if the pair still arises, for instance because the limit is lowered after the remainder is entered, the row shows 此餐段可售余量不能大于此餐段限售数量. Confirming then puts the timespan's name in front of that sentence, because several rows share the same labels. A row with 10 and 10 passes, as the comparison is strictly greater than.

The obvious alternative is to extend the clamp, so that a lower total pulls the daily limit down and a lower row limit pulls the remainder down. I decide against it. The callbacks probably fire on every keystroke, so replacing 50 with 60 could pass through an empty field or a 6 on the way. A clamp at that moment would overwrite the daily limit with 0 or 6 and leave it there once the 60 is complete. A warning has no such memory: it may appear for one keystroke and is gone when the number is finished.

Clamping silently at the moment of saving avoids the keystroke problem but stores numbers the user never entered. Someone who lowers the total by mistake is better served by being told about the conflict, because the right fix may be to restore the total rather than to shrink the daily limit. I leave the existing call to OncCycleSaleNumChanged alone, since it is established behaviour and does not conflict with the warnings.

The rules should live in one place each. I want one small method per rule, returning the warning text or null, with the form and the confirm button both asking those methods. FindFirstCountError then only decides which rules apply. It returns null unless the type is LimitedForDay, and it looks at the rows only when the cycle mode is Timespan. This matters because values in fields the user cannot currently see must not block a save. A limit by total alone has a single visible count and nothing to contradict.

For parsing I use ToDecimal(0) rather than an integer conversion. The inputs are of integer type, but the buffers may be filled from stored decimal values, and 2.5 against 2 ought to count as too many. Blank or unreadable text falls back to 0. A blank total with a daily limit of 30 is therefore a conflict, while a blank daily limit under any non-negative total is fine.

The check in OnConfirmSaleout comes before RightVerifyPower. The permission check may involve asking somebody for authorisation, and it would be a nuisance to obtain that only to learn the counts are refused. I put nothing comparable in the other two footer actions. Taking a dish off sale today is something staff may need in a hurry, and cancelling discards the setting anyway, so blocking either over a count would be worse than the inconsistency.

On the rendering side, RenderNumberItem takes one more optional argument at the end, so calls that have no warning to show stay as they are. The warning sits after the input inside the same control element and is emitted only when there is text, with sequence numbers that continue from those already used. The value callback is created with this dialog as its receiver, so an edit re-renders the form and the warning follows the fields. I use the text-danger class from Bootstrap, which should already be loaded with the component library, so no stylesheet has to change; how it looks beside the input still needs a look on screen.

Two assumptions deserve checking. If the stored total shrinks as dishes are sold, a setting could legitimately reach a total below its daily limit, and reopening it would show a warning until one of the two is adjusted. The present maximum on the daily input already treats the total as the upper bound, so I follow the same rule. I also do not compare the sum of the timespan limits with the daily limit, because nothing in the form says they must add up. Callers open the dialog for one dish or with a list of dishes, and both cases go through the same confirm button, so one check covers them.

A test should pin down the boundaries: equal counts save, a count above its bound does not, and the service is not called in the refused case. It should also cover 20, 30 and 25 under the total-only type, which must still save, and a bad timespan row while the cycle mode is BusinessDay, which must be ignored. A last case should press the off-sale button with contradictory counts and see it proceed to its permission check as before.

@@ -3,8 +3,9 @@
  * limits for a batch of dishes when Dishes is non-empty. On init, the model's counts are copied
  * into string fields bound to numeric inputs, and a per-timespan list is merged from the stored
  * config and the cached business timespans. Clicking a sale-out type or a cycle mode writes to
- * SaleOutModel at once. The three counts and the timespan rows are parsed back into numbers only
- * when a footer action submits. Each footer action checks the DishSaleoutV permission, calls
+ * SaleOutModel at once. The three counts and the timespan rows are written back as numbers only
+ * when a footer action submits. Counts that contradict each other get a warning in the form, and
+ * the confirm action refuses them. Each footer action checks the DishSaleoutV permission, calls
  * SaleoutService, then closes with Yes, while the header close button returns No.
  */
 using BootstrapBlazor.Components;
@@ -200,6 +201,73 @@
         }
 
         /// <summary>
+        /// Warning for the daily limit, or null while it fits within the total. Blank or unparsable
+        /// text is read as 0.
+        /// </summary>
+        private string? GetCycleSaleNumError()
+        {
+            if (cycleSaleNum.ToDecimal(0) > totalSaleNum.ToDecimal(0))
+            {
+                return "每日限售数量不能大于可售总数量";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warning for today's remaining count, or null while it fits within the daily limit.
+        /// </summary>
+        private string? GetTodaySaleNumError()
+        {
+            if (todaySaleNum.ToDecimal(0) > cycleSaleNum.ToDecimal(0))
+            {
+                return "今日可售余量不能大于每日限售数量";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warning for one timespan's remaining count, or null while it fits within that
+        /// timespan's own limit.
+        /// </summary>
+        private static string? GetTimespanLeftNumError(TmpSaleOutCycleModeTimespanVModel item)
+        {
+            if (item.LeftNum.ToDecimal(0) > item.TotalNum.ToDecimal(0))
+            {
+                return "此餐段可售余量不能大于此餐段限售数量";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First warning among the counts that the current type and cycle mode use, or null when
+        /// they all agree. Counts that are hidden in the form are not checked.
+        /// </summary>
+        private string? FindFirstCountError()
+        {
+            if (SaleOutModel.SaleOutType != DishSaleOutType.LimitedForDay)
+            {
+                return null;
+            }
+
+            var error = GetCycleSaleNumError() ?? GetTodaySaleNumError();
+            if (error != null || SaleOutModel.CycleMode != DishSaleoutCycleMode.Timespan)
+            {
+                return error;
+            }
+
+            foreach (var item in timespanConfigList)
+            {
+                var timespanError = GetTimespanLeftNumError(item);
+                if (timespanError != null)
+                {
+                    // All rows share the same labels, so the message names the timespan.
+                    return $"{item.TimespanName}：{timespanError}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called from the type option click; the type is written straight to the model, so the
         /// re-render shows or hides the cycle fields at once.
         /// </summary>
@@ -311,6 +379,15 @@
         /// <returns></returns>
         private async Task OnConfirmSaleout()
         {
+            // Checked before the permission, so nobody is asked to authorise counts that are
+            // refused anyway.
+            var countError = FindFirstCountError();
+            if (countError != null)
+            {
+                await AlertDialog.ShowErrorMessage(countError);
+                return;
+            }
+
             if (!await RightVerifyPower(PosOperateType.DishSaleoutV, 0, ""))
             {
                 return;
@@ -531,18 +608,18 @@
             {
                 // Each dependent field's maximum is the current text of the field above it, read
                 // again on every render. Only a daily-limit change also runs the clamp on today's
-                // count.
+                // count; a total lowered below the daily limit shows a warning instead.
                 RenderNumberItem(builder, 6, "每日限售数量:", cycleSaleNum, totalSaleNum, false, value =>
                 {
                     cycleSaleNum = value;
                     return OncCycleSaleNumChanged();
-                });
+                }, GetCycleSaleNumError());
 
                 RenderNumberItem(builder, 7, "今日可售余量:", todaySaleNum, cycleSaleNum, false, value =>
                 {
                     todaySaleNum = value;
                     return Task.CompletedTask;
-                });
+                }, GetTodaySaleNumError());
 
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "m-modal-form__item");
@@ -577,19 +654,19 @@
                         builder.AddContent(22, $"{item.TimespanName} ({item.BeginTime.ToHourMinuteString()} - {item.EndTime.ToHourMinuteString()})");
                         builder.CloseElement();
 
-                        // Timespan counts pass null as the maximum, so RenderNumberItem adds no
-                        // Max parameter.
+                        // A timespan's limit passes null as the maximum, so RenderNumberItem adds
+                        // no Max parameter; its remaining count is bounded by that limit.
                         RenderNumberItem(builder, 23, "此餐段限售数量:", item.TotalNum, null, false, value =>
                         {
                             item.TotalNum = value;
                             return Task.CompletedTask;
                         });
 
-                        RenderNumberItem(builder, 24, "此餐段可售余量:", item.LeftNum, null, false, value =>
+                        RenderNumberItem(builder, 24, "此餐段可售余量:", item.LeftNum, item.TotalNum, false, value =>
                         {
                             item.LeftNum = value;
                             return Task.CompletedTask;
-                        });
+                        }, GetTimespanLeftNumError(item));
                     }
                 }
             }
@@ -602,9 +679,9 @@
         /// <summary>
         /// Renders one labelled integer input with a minimum of 0 and an optional maximum and
         /// auto-focus. Each input reports focus through OnfocusInput, and edited text is passed to
-        /// the caller's callback, which stores it.
-        /// </summary>
-        private void RenderNumberItem(RenderTreeBuilder builder, int sequence, string label, string value, string? max, bool autoFocus, Func<string, Task> onValueChanged)
+        /// the caller's callback, which stores it. A non-null error is shown after the input.
+        /// </summary>
+        private void RenderNumberItem(RenderTreeBuilder builder, int sequence, string label, string value, string? max, bool autoFocus, Func<string, Task> onValueChanged, string? error = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -631,6 +708,13 @@
             builder.AddComponentParameter(14, "Value", value);
             builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, onValueChanged));
             builder.CloseComponent();
+            if (error != null)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "text-danger");
+                builder.AddContent(18, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
